The minimum specs on a template describe GPU requirements as text: model lists with "*" wildcards, compute capability bounds in "sm_86" form and a minimum CUDA driver version. Nothing in the model says how to read them. So every consumer has to interpret them itself, and the obvious reading is wrong. Compared as plain strings, "sm_120" sorts below "sm_80". The specs should answer for themselves whether a given GPU model, compute capability, driver or CUDA version qualifies. Model names should match case-insensitively, and exclusions should always win over the supported list.

MinimumSpecs is a plain bag of properties. Its comments promise semantics: "*" matches any text in SupportedGpuModels and ExcludedGpuModels, an empty supported list allows any GPU, and the compute capability bounds come in "sm_86" form. MinCudaDriverVersion is a string, MinCudaVersion a nullable double. None of this is encoded anywhere on the type. The class states requirements but cannot answer the only question anyone asks of it: does this machine qualify?

That gap is where the bug lives. A string such as "sm_86" looks comparable, but it is not. Compare MinComputeCapability "sm_80" with a card reporting "sm_120" using ordinal string ordering. The first differing characters are '1' and '8', so "sm_120" sorts below "sm_80" and the newer card looks too old. The same trap applies to driver versions whose components differ in length. The wildcard rule has its own ambiguities: does "RTX-30*" match "rtx-3090", and does a pattern match a substring or the whole name? One consumer per question, each guessing, is how these drift apart.

The fix belongs on MinimumSpecs itself, as methods that interpret its own fields: AllowsGpuModel, AllowsComputeCapability, AllowsCudaDriverVersion and AllowsCudaVersion. The properties stay exactly as they are. Their names, types and defaults are what serialized templates and existing code rely on, for example a test that assigns ExcludedGpuModels = ["RTX-30*"]. Nothing about the stored form changes. Only the interpretation moves next to the data.

One alternative is to turn the compute capability bounds into numbers on the model. That would change the stored format and break every template that already says "sm_86", so I reject it. Another is to keep the parsing in a service. But the comments that define the format live here, and a service would need exactly the same knowledge, so here is the honest home.

For compute capability I parse to an integer in the same units the "sm_" form already uses. "sm_86" becomes 86 and "sm_120" becomes 120. A bare "86" also reads as 86, and a dotted "8.6" becomes 8*10+6 = 86, since drivers and tools commonly report it that way. Values that fail to parse yield null. A null bound is ignored. If at least one bound is set and the GPU's own value cannot be read, the check fails rather than letting an unknown card through. For the earlier example, min "sm_80" and a GPU reporting "sm_120" now give 120 >= 80, which passes. With MaxComputeCapability "sm_86", a GPU reporting "8.9" gives 89 > 86 and is refused.

Suffixed forms like "sm_90a" do not parse with this scheme and count as unreadable. That is conservative, and I prefer it to guessing what a suffix means.

For GPU models I turn each pattern into an anchored regular expression. I escape it first, so dots, pluses and spaces in model names stay literal, and only the escaped "\*" becomes ".*". The match is whole-name, not substring, so "RTX-30*" matches "RTX-3090" but not "GeForce RTX-3090". It is case-insensitive and culture-invariant, because providers are inconsistent about capitalisation. Both the pattern and the model are trimmed. Exclusions are checked first and win: a model matching both "RTX-*" in the supported list and "RTX-30*" in the excluded list is refused. A null or empty supported list allows anything not excluded, which is what the existing comment already says. Regex needs System.Text.RegularExpressions. The file relies on implicit usings for List and LINQ, but that namespace is not among them, so the import comes with the change.

For the driver version I use System.Version. "535.104.05" parses as 535.104.5, and components are compared numerically, so a four-digit major no longer sorts below a three-digit one. Version.TryParse rejects a single component, so a bare "550" gets ".0" appended first. A missing or unreadable minimum means no requirement. An unreadable actual version fails a set minimum, by the same reasoning as compute capability. MinCudaVersion is already a double, so its check is a direct comparison that passes when no minimum is set.

Edge cases worth naming: a whitespace-only capability or version string behaves like null. A pattern that is just "*" matches every model, including an empty name. The GPU count, RAM, disk and GPU memory minimums are plain integers that need no interpretation, so I leave them alone rather than widen the change. The comments on the two model lists, the compute capability bounds and the driver version now state the matching and comparison rules. The class summary notes that the specs can check a GPU against themselves.

Nothing existing changes behaviour. All current members keep their signatures and defaults, and the new methods are additive. Consumers that do their own matching today keep working until someone moves them onto these methods. Whether any of them currently compares compute capabilities as strings still has to be checked, and that is probably where this change pays off first.

A test should pin down several cases. AllowsComputeCapability("sm_120") is true with min "sm_80". "8.9" is false with max "sm_86". An unparseable "sm_90a" is false when a bound is set and true when none is. AllowsGpuModel("rtx-3090") is false with excluded "RTX-30*", even when supported contains "RTX-*". "GeForce RTX-3090" is false against supported "RTX-*", because matching is whole-name. Any model passes when both lists are null. For drivers, "1000.1" passes a minimum of "535.54", and a bare "550" parses and passes "535.54".

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using CaldaDex.Models.Account;
 
 namespace CaldaDex.Models.Templates;
@@ -65,7 +66,7 @@
 }
 
 /// <summary>
-/// Smallest machine the template runs on.
+/// Smallest machine the template runs on, with checks that tell whether a given GPU meets it.
 /// </summary>
 public class MinimumSpecs
 {
@@ -75,11 +76,13 @@
 
     /// <summary>
     /// GPU models the template runs on ("*" matches any text, e.g. "RTX-*"); empty allows any.
+    /// Patterns match the whole model name, ignoring case.
     /// </summary>
     public List<string>? SupportedGpuModels { get; set; }
 
     /// <summary>
     /// GPU models the template does not run on ("*" matches any text, e.g. "Tesla-*").
+    /// Matched like <see cref="SupportedGpuModels"/>; an excluded model is refused even if it is also supported.
     /// </summary>
     public List<string>? ExcludedGpuModels { get; set; }
 
@@ -87,13 +90,89 @@
     public int? MaxGpuCount { get; set; }
 
     /// <summary>
-    /// NVIDIA compute capability bounds in "sm_86" form.
+    /// NVIDIA compute capability bounds in "sm_86" form, compared numerically ("sm_120" is above "sm_86").
     /// </summary>
     public string? MinComputeCapability { get; set; }
     public string? MaxComputeCapability { get; set; }
 
+    /// <summary>
+    /// Dotted driver version such as "535.104.05", compared component by component.
+    /// </summary>
     public string? MinCudaDriverVersion { get; set; }
     public double? MinCudaVersion { get; set; }
+
+    /// <summary>
+    /// True when the model passes both lists; exclusions win over support.
+    /// </summary>
+    public bool AllowsGpuModel(string gpuModel)
+    {
+        if (ExcludedGpuModels != null && ExcludedGpuModels.Any(p => MatchesGpuPattern(p, gpuModel)))
+            return false;
+
+        return SupportedGpuModels == null
+            || SupportedGpuModels.Count == 0
+            || SupportedGpuModels.Any(p => MatchesGpuPattern(p, gpuModel));
+    }
+
+    /// <summary>
+    /// True when the capability ("sm_86", "86" or "8.6") lies within the bounds.
+    /// Unreadable bounds are ignored; an unreadable capability fails any bound that is set.
+    /// </summary>
+    public bool AllowsComputeCapability(string computeCapability)
+    {
+        var min = ParseComputeCapability(MinComputeCapability);
+        var max = ParseComputeCapability(MaxComputeCapability);
+        if (min == null && max == null) return true;
+
+        var value = ParseComputeCapability(computeCapability);
+        if (value == null) return false;
+
+        return (min == null || value >= min) && (max == null || value <= max);
+    }
+
+    public bool AllowsCudaDriverVersion(string driverVersion)
+    {
+        var min = ParseDriverVersion(MinCudaDriverVersion);
+        if (min == null) return true;
+
+        var value = ParseDriverVersion(driverVersion);
+        return value != null && value >= min;
+    }
+
+    public bool AllowsCudaVersion(double cudaVersion) => MinCudaVersion == null || cudaVersion >= MinCudaVersion.Value;
+
+    private static bool MatchesGpuPattern(string pattern, string gpuModel)
+    {
+        var regex = "^" + Regex.Escape(pattern.Trim()).Replace("\\*", ".*") + "$";
+        return Regex.IsMatch(gpuModel.Trim(), regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private static int? ParseComputeCapability(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        var text = value.Trim();
+        if (text.StartsWith("sm_", StringComparison.OrdinalIgnoreCase)) text = text[3..];
+
+        var dot = text.IndexOf('.');
+        if (dot >= 0)
+        {
+            return int.TryParse(text[..dot], out var major) && int.TryParse(text[(dot + 1)..], out var minor)
+                ? major * 10 + minor
+                : null;
+        }
+
+        return int.TryParse(text, out var number) ? number : null;
+    }
+
+    private static Version? ParseDriverVersion(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        var text = value.Trim();
+        if (!text.Contains('.')) text += ".0";
+        return Version.TryParse(text, out var version) ? version : null;
+    }
 }
 
 public class DefaultConfiguration
